The window's unsaved-changes protection is only half tested. The tests show that Cancel stops a close and Yes saves, but nothing checks that No closes without writing the file. Nothing checks that a window or project with nothing unsaved goes ahead without asking, or that Save on a project that has never had a file asks where to put it. The No answers that keep a project never check that it is still unsaved. These paths decide whether a user's work is kept or dropped, so each answer and each clean case needs a test of its own.

Today the tests cover the unsaved-changes prompt in three places. The first is `NewProjectAsksBeforeDroppingUnsavedChanges`. The second is the recent-list part of `OpensAProjectFromTheStartArgumentTheRecentListAndTheOpenDialog`, and the third is `ClosingWithUnsavedChangesAsksFirst`. Each one drives the prompt through `UiTestHelper.WhileModal` and answers it with `Answer(DialogResult.X)`. Each one checks only part of what the answer should mean.

In the new-project test, answering No is checked only with `Assert.Single(window.Sheet.Pins)`. That shows the pin survived. It does not show the project is still marked as unsaved. A bug that clears the dirty flag on No and keeps the data would let the next close drop the work without asking, and this test would still pass. The recent-list test has the same gap. After No it asserts only that `CurrentFilePath` is still null. That proves the other file was not opened, but it does not prove the unsaved pin and dirty state are intact. I add `Assert.True(window.Project.IsDirty)` in both places, plus a check that the "Khu mới" pin is still on the sheet in the recent-list case.

The close test answers Cancel and checks only `window.Form.Visible`. Cancel should also leave the project dirty, and it should leave the file on disk as it was. A handler that saves first and only then notices the Cancel would pass today. So after Cancel I reread the file with a separate `ProjectService`, as the test already does after Yes, and expect the old name "Khu A" rather than "Khu A mới". I also check that `IsDirty` is still true. The later reread in that method is declared with `using var reread`, so mine uses a block with its own name to avoid a clash.

The answer that is missing outright is No on close. In a save-before-closing prompt, Yes saves, Cancel stays, and No must close and throw the changes away. I give that its own test instead of squeezing it into the existing one, because the existing window is already closed by the Yes answer. The new test saves a one-pin project with `SavedProject` and opens it in a `MainWindow`. It renames the pin to "Khu A bỏ đi", marks the project dirty and closes with a No answer. Then it expects the form to be hidden and the reread name to still be "Khu A". Under the present tests that path could write the file, or refuse to close, and nothing would notice.

The clean cases matter just as much, and the file already states the rule. The recent-list test has a comment saying that without the dirty flag the switch would not ask. The close and new-project paths probably follow the same rule, and a user who has saved should not be nagged. I test it by calling the action directly, without `WhileModal`. If a question did appear, the test would stall on the dialog rather than pass. That is the signal I want, and it matches how `window.Menu("Tệp", "Lưu").PerformClick()` is already called without a helper where no dialog is expected.

For close, a new test opens a freshly saved project. It asserts `IsDirty` is false, calls `window.Form.Close()` and expects the form to be hidden. For new project, I extend the end of the existing test. After the Yes answer the project is a brand-new, clean one. I keep a reference to the current `window.Sheet`, click "Dự án mới" again and expect a different sheet object with the project still clean. A new project should come with its own active sheet, so `Assert.NotSame` shows the action really ran rather than being silently skipped.

I also add an assertion to the open-dialog step of the recent-list test. That step clicks "Mở..." and answers the modal with `ChooseFile`, which only works if the first modal is the file dialog and not a save question. That holds because the project opened just before is clean, but nothing in the test says so. I assert `Assert.False(window.Project.IsDirty)` just before the click and explain in a comment why no question comes first. A future change that leaves a freshly opened project dirty would then fail with a clear message instead of `ChooseFile` being handed a message box.

The last gap is Save on a project that has no file. `SavesAndSavesAs` opens its project from a path, and its comment says saving writes back to that path "without asking for one". That implies a project with no file must ask, and no test covers it. Yet it is the first thing a user does with a new project.

The new test starts a `MainWindow` with no start argument, so `CurrentFilePath` is null, as the new-project test already asserts for fresh projects. It adds a pin through `window.Project.AddPin`, marks the project dirty and clicks "Lưu" inside `WhileModal`. It answers with `ChooseFile(dialog, path)`, the same way the Save As step is answered. After that the project should point at the chosen path and be clean. A separate service should read the pin back from disk.

The new-save test then renames the pin, marks the project dirty and clicks "Lưu" again with no helper. That proves the path chosen once sticks and the second save goes straight to the file.

I do not assert that this first save puts the file at the top of the recent list. Save As does that, but whether a plain Save that falls back to asking does the same still has to be checked. I leave it out rather than guess.

Take the new-file case as an example. Today, clicking "Lưu" on a fresh window is never exercised. If it wrote nowhere and cleared the dirty flag, every test would pass and the user's work would be lost on the next close. With the new test, the path becomes `files.Path("moi.pnp")`, `IsDirty` becomes false, and the reread returns "Khu A". After the second save the reread returns "Khu A đã sửa". Take the No-on-close case as a second example. Today a close handler that saved regardless of the answer passes every test. Under the new test it fails, because the reread gives "Khu A bỏ đi" instead of "Khu A".

Some edge cases need care. A `MainWindow` whose form has already been closed is still disposed at the end of the `using`. The existing close test already does that after its Yes answer, so the new close tests rely on the same behaviour. The projects used in the new close tests get their own file names, "bo.pnp" and "sach.pnp", inside their own `TestFiles`, so nothing is shared with the older test.

I only use helpers the file already calls in the same way: `SavedProject`, `files.Path`, `WhileModal` with `Answer` and `ChooseFile`, `Menu`, `ProjectService.OpenProject` and the `Project` members. No new import is needed. No existing assertion is dropped or loosened. Each change either adds a check next to an existing one or adds a new fact. Together they pin down the rule that every way of dropping a project asks only when something is unsaved and then respects each answer.

@@ -61,6 +61,7 @@
         // No keeps the unsaved project, so its pin is still there.
         UiTestHelper.WhileModal(() => { window.Menu("Tệp", "Dự án mới").PerformClick(); return 0; }, _ => Answer(DialogResult.No));
         Assert.Single(window.Sheet.Pins);
+        Assert.True(window.Project.IsDirty);   // still unsaved, so a later close will ask again
         window.Call("OnListPinDoubleClicked", pin);
         var grid = UiTestHelper.All(window.Tabs.SelectedTab!).OfType<DataGridView>().First();
         Assert.True(grid.Focus() && grid.BeginEdit(true));   // the zone page closes while its grid edits a cell
@@ -73,6 +74,13 @@
         Assert.False(window.Project.IsDirty);
         // A new project has no file until it is saved.
         Assert.Null(window.Project.CurrentFilePath);
+
+        // The fresh project has nothing unsaved, so starting yet another one goes straight ahead;
+        // a question here would leave the test waiting on a dialog.
+        var fresh = window.Sheet;
+        window.Menu("Tệp", "Dự án mới").PerformClick();
+        Assert.NotSame(fresh, window.Sheet);
+        Assert.False(window.Project.IsDirty);
     }
 
     [Fact]
@@ -102,6 +110,8 @@
         window.Project.MarkDirty();
         UiTestHelper.WhileModal(() => { entry.PerformClick(); return 0; }, _ => Answer(DialogResult.No));
         Assert.Null(window.Project.CurrentFilePath);   // the unsaved project stays
+        Assert.True(window.Project.IsDirty);
+        Assert.Contains(window.Sheet.Pins, p => p.Name == "Khu mới");
         UiTestHelper.WhileModal(() => { entry.PerformClick(); return 0; }, _ => Answer(DialogResult.Yes));
         // Pumping lets the open finish before the new project is checked.
         Pump();
@@ -109,6 +119,9 @@
         Assert.Equal("Khu C", window.Sheet.Pins.Single().Name);
         Assert.Equal(1, window.Tabs.TabCount);   // the old project's zone page is closed
 
+        // The project just opened is clean, so the open dialog comes straight up with no question
+        // before it for ChooseFile to trip over.
+        Assert.False(window.Project.IsDirty);
         UiTestHelper.WhileModal(() => { window.Menu("Tệp", "Mở...").PerformClick(); return 0; }, dialog => ChooseFile(dialog, first));
         Pump();
         Assert.Equal(first, window.Project.CurrentFilePath);
@@ -141,6 +154,30 @@
     }
 
     [Fact]
+    public void SavingANewProjectAsksWhereToSaveIt()
+    {
+        using var files = new TestFiles();
+        using var window = new MainWindow();
+        window.Project.AddPin(window.Sheet, 0.5f, 0.5f, "Khu A", "#FF0000", null, true);
+        window.Project.MarkDirty();
+        Assert.Null(window.Project.CurrentFilePath);
+
+        // With no file behind the project, Save has nowhere to write and asks for a path.
+        string path = files.Path("moi.pnp");
+        UiTestHelper.WhileModal(() => { window.Menu("Tệp", "Lưu").PerformClick(); return 0; }, dialog => ChooseFile(dialog, path));
+        Assert.Equal(path, window.Project.CurrentFilePath);
+        Assert.False(window.Project.IsDirty);
+        using (var reread = new ProjectService()) Assert.Equal("Khu A", reread.OpenProject(path)!.Sheets[0].Pins.Single().Name);
+
+        // Once the project has a file, the next Save writes back to it without a dialog.
+        window.Sheet.Pins[0].Name = "Khu A đã sửa";
+        window.Project.MarkDirty();
+        window.Menu("Tệp", "Lưu").PerformClick();
+        Assert.False(window.Project.IsDirty);
+        using (var reread = new ProjectService()) Assert.Equal("Khu A đã sửa", reread.OpenProject(path)!.Sheets[0].Pins.Single().Name);
+    }
+
+    [Fact]
     public void ClosingWithUnsavedChangesAsksFirst()
     {
         using var files = new TestFiles();
@@ -152,12 +189,45 @@
         // Cancel stops the close and leaves the window open.
         UiTestHelper.WhileModal(() => { window.Form.Close(); return 0; }, _ => Answer(DialogResult.Cancel));
         Assert.True(window.Form.Visible);
+        // Cancel neither saves nor forgets the changes.
+        Assert.True(window.Project.IsDirty);
+        using (var untouched = new ProjectService()) Assert.Equal("Khu A", untouched.OpenProject(path)!.Sheets[0].Pins[0].Name);
 
         // Yes saves before closing, which the reread below confirms.
         UiTestHelper.WhileModal(() => { window.Form.Close(); return 0; }, _ => Answer(DialogResult.Yes));
         Assert.False(window.Form.Visible);
         using var reread = new ProjectService();
         Assert.Equal("Khu A mới", reread.OpenProject(path)!.Sheets[0].Pins[0].Name);
+    }
+
+    [Fact]
+    public void ClosingAndAnsweringNoClosesWithoutSaving()
+    {
+        using var files = new TestFiles();
+        string path = SavedProject(files, "bo.pnp", "Khu A");
+        using var window = new MainWindow(path);
+        window.Sheet.Pins[0].Name = "Khu A bỏ đi";
+        window.Project.MarkDirty();
+
+        // No closes the window and leaves the file as it was on disk.
+        UiTestHelper.WhileModal(() => { window.Form.Close(); return 0; }, _ => Answer(DialogResult.No));
+        Assert.False(window.Form.Visible);
+        using var reread = new ProjectService();
+        Assert.Equal("Khu A", reread.OpenProject(path)!.Sheets[0].Pins[0].Name);
+    }
+
+    [Fact]
+    public void ClosingACleanWindowDoesNotAsk()
+    {
+        using var files = new TestFiles();
+        string path = SavedProject(files, "sach.pnp", "Khu A");
+        using var window = new MainWindow(path);
+        Assert.False(window.Project.IsDirty);
+
+        // Nothing is unsaved, so the close goes through at once; a question here would block.
+        window.Form.Close();
+        Assert.False(window.Form.Visible);
+        Assert.Equal(path, window.Project.CurrentFilePath);
     }
 
     // ── sheets, pins and shapes ──
